The Media Center launch test sets WINDIR for the whole test process to a temporary folder holding a fake ehTray.exe script, and never sets it back or removes the folder. Every later test in the run then runs against a WINDIR that points at a leftover script, and each run leaves another folder in the temp directory. The fake-install setup is also written inline, so no other test can reuse it. Each test should leave WINDIR as it found it and clean up its folder. The launch cases should also cover StartMC switched off and a start page whose name differs in case.

The launch test, StartsMediaCenterOnThePageOnce, builds its fake Windows folder inline. It creates a random folder under the temp path with an ehome subfolder and writes a shell script as ehome/ehTray.exe. The script appends its arguments to a "started" file. The test marks the script executable with chmod and then calls Environment.SetEnvironmentVariable("WINDIR", windows). A comment beside that call says GetWindowsDirectoryA then returns the temp folder, so the launch runs the script. Nothing afterwards restores the variable or deletes the folder. The test only deletes the "started" file between its cases.

That leaks state in two ways. WINDIR is process-wide, so every test that runs after this one in the same run sees the temporary folder as its Windows directory. Today no other test launches anything, but any future launch test written beside it would silently depend on which test ran first. The temp folder with its script also stays on disk after every run. The file's header comment already names the shared state between tests as a hazard: Module1's globals and the settings file are shared, which is why Start resets g_mcStarted. WINDIR belongs on that list too, and nothing resets it.

The second weakness is that the fake install can only be used inside that one test. Adding another launch case means copying five lines of setup. The obvious missing cases are these. With StartMC off, nothing should launch even though the script is present. A start page written in another case should still reach the right /nav argument. PagesByNameAndNumber shows that getPage ignores case and StartReadsTheSettings shows "live tv" being read, but no test follows a differently cased name all the way to the launched command line.

One way to restore WINDIR is a try/finally inside the launch test. That would re-indent the whole test, and each new launch test would need its own try/finally. xUnit offers a better hook here. It builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I make Tests implement IDisposable. A readonly field captures WINDIR when the instance is built, which is before the test body runs. A second field remembers the fake folder, if the test made one. Dispose sets WINDIR back to the captured value and deletes the folder recursively. If WINDIR was unset to begin with, the captured value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly the original state.

The setup becomes an instance method, FakeWindows. It has to be an instance method, not a static one like Start and Pump, because it records the folder on the instance for Dispose. Its body is the current inline setup moved as it stands, with the same random folder, the same script text, the same chmod call and the same WINDIR assignment. It stores the folder in the field and returns the path of the "started" file, which is the one thing the tests read. I keep the GetWindowsDirectoryA comment beside the assignment. Its wording changes from "the launch" to "a launch", because the helper now serves several tests.

In StartsMediaCenterOnThePageOnce the five setup lines collapse into a single call: string started = FakeWindows(). Everything below keeps the same name, started, so the File.Exists checks, the two File.Delete calls and the tray-window part stay untouched. The "windows" local disappears, but nothing else in that test uses it. The test currently proves that g_mcStarted stops a second launch only indirectly, through the absence of a second line. While I am at that spot, I add a direct Assert.True(Module1.g_mcStarted) right after the first launch is seen. The timer tick that runs the script is the same tick that probably marks Media Center as started, so by the time Pump sees the file the flag should be set. The tray case below already relies on that flag becoming true.

Two new facts use the helper. StartsNothingWithoutStartMC writes StartMC=0 with StartPage=TV Guide. It pumps two seconds of ticks the same way the existing test pumps them to rule out a second launch, then asserts that the "started" file does not exist. Before this change the suite never checked that the StartMC setting actually gates the launch. Every launch test had StartMC=1. If the timer ignored g_startMC, nothing would fail. I do not assert on g_mcStarted there. What the flag holds when no launch happens is not something the surrounding tests pin down. The missing file is the effect that matters.

StartsOnAPageNamedInAnyCase writes StartPage=scheduled RECORDINGS. PagesByNameAndNumber shows that getPage maps "SCHEDULED recordings" to 7 and that getPageString(7) gives "/nav:7". So the script should record exactly "/nav:7\n". The existing launch test used "TV Guide", spelled exactly as the page list spells it, and "Radio", which is unknown and falls back to 0. Neither would notice if the launch path compared names case-sensitively.

Take the TV Guide case as an example. The behaviour is the same before and after: the script records "/nav:2\n" and two more seconds add nothing. What changes is afterwards. Today, after the test, WINDIR still names something like /tmp/abc123.xyz, and that folder with ehome/ehTray.exe stays on disk. With Dispose, WINDIR goes back to whatever it was, for instance unset, and /tmp/abc123.xyz is gone. In the new StartMC=0 case, the present code has no test at all. Under the new test, two seconds of ticks leave no "started" file, and the folder is removed afterwards like the others.

There are a few edge cases. Tests that never call FakeWindows leave the folder field null, so Dispose only rewrites WINDIR to the value it already has. That is harmless. A failing assertion inside a launch test still ends with Dispose, because xUnit disposes the instance whether the test passes or fails. That is the main reason to prefer IDisposable over cleanup lines at the end of each test. Directory.Delete with recursive set removes the script and the "started" file together. By the time Dispose runs, the Form1 using blocks have closed, so no further tick can start the script again. In the tray case no script runs at all. A script launched moments earlier has normally finished, since it only appends one line. The existing check waits for the file to exist before moving on.

Ordering matters because WINDIR is process-wide. xUnit runs the facts of one class sequentially by default, so one test's WINDIR never overlaps another's. The file already depends on that for Module1's globals and the settings file.

The header comment currently says only that launches are observed through a script at WINDIR's ehome\ehTray.exe. It needs to say that the script lives in a temporary folder made per test, and that each test's Dispose restores WINDIR and deletes that folder. Otherwise the comment's list of what is shared between tests stays incomplete. I split the sentence about xmessage windows off on its own so the comment still reads cleanly.

No production code changes and no check is loosened. The media center test keeps every assertion it has and gains one. Names other code might refer to stay as they are: Start, Pump, Find, Geometry and the existing facts. The only public additions are the Dispose method, which the test runner itself calls, and the two new facts.

@@ -3,8 +3,9 @@
  * beside the executable, builds a Form1 on it and pumps its one-second timer with Pump until the
  * expected effect shows. Module1's globals and the settings file are shared by all tests, so Start
  * resets g_mcStarted before each window. Launches are observed through a shell script at WINDIR's
- * ehome\ehTray.exe that records its arguments, and window moves through xmessage windows read back
- * with xwininfo.
+ * ehome\ehTray.exe that records its arguments, in a temporary folder that FakeWindows makes; each
+ * test's Dispose puts WINDIR back and deletes that folder, so neither outlives the test. Window
+ * moves are observed through xmessage windows read back with xwininfo.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,20 @@
 using Maxifier;
 using Xunit;
 
-public unsafe class Tests
+public unsafe class Tests : IDisposable
 {
+	// WINDIR as it was before the test, and the temporary Windows folder the test made, if any.
+	readonly string oldWindir = Environment.GetEnvironmentVariable("WINDIR");
+	string fakeWindows;
+
+	// xUnit disposes each test's instance after the test, passed or failed.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("WINDIR", oldWindir);
+		if (fakeWindows != null)
+			Directory.Delete(fakeWindows, true);
+	}
+
 	/// <summary>
 	/// Each call makes a new unmanaged ANSI copy, with no cache as in Form1.A.
 	/// </summary>
@@ -54,6 +67,19 @@
 	static HWND__* Find(string windowClass)
 	{
 		return Module1.FindWindowA(A(windowClass), null);
+	}
+
+	// Makes a temporary Windows folder whose ehome\ehTray.exe is a shell script that appends its
+	// arguments as a line to the returned file, and points WINDIR at it for the rest of the test.
+	string FakeWindows()
+	{
+		fakeWindows = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ehome")).Parent.FullName;
+		string started = fakeWindows + "/started";
+		File.WriteAllText(fakeWindows + "/ehome/ehTray.exe", "#!/bin/sh\necho \"$@\" >> " + started + "\n");
+		Process.Start("chmod", "+x " + fakeWindows + "/ehome/ehTray.exe").WaitForExit();
+		// GetWindowsDirectoryA then returns the temp folder, so a launch runs the script.
+		Environment.SetEnvironmentVariable("WINDIR", fakeWindows);
+		return started;
 	}
 
 	[Fact]
@@ -166,15 +192,12 @@
 	[Fact]
 	public void StartsMediaCenterOnThePageOnce()
 	{
-		string windows = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ehome")).Parent.FullName;
-		string started = windows + "/started";
-		File.WriteAllText(windows + "/ehome/ehTray.exe", "#!/bin/sh\necho \"$@\" >> " + started + "\n");
-		Process.Start("chmod", "+x " + windows + "/ehome/ehTray.exe").WaitForExit();
-		// GetWindowsDirectoryA then returns the temp folder, so the launch runs the script.
-		Environment.SetEnvironmentVariable("WINDIR", windows);
+		string started = FakeWindows();
 		using (Start("StartMC=1\nStartPage=TV Guide\n"))
 		{
 			Assert.True(Pump(() => File.Exists(started), 5));
+			// The launch marks Media Center as started.
+			Assert.True(Module1.g_mcStarted);
 			// Two more seconds of ticks show that g_mcStarted stops a second launch, which would
 			// add a second line.
 			Pump(() => false, 2);
@@ -201,6 +224,30 @@
 		finally
 		{
 			tray.Kill();
+		}
+	}
+
+	[Fact]
+	public void StartsNothingWithoutStartMC()
+	{
+		string started = FakeWindows();
+		using (Start("StartMC=0\nStartPage=TV Guide\n"))
+		{
+			// Two seconds of ticks with StartMC off leave the script unrun.
+			Pump(() => false, 2);
+			Assert.False(File.Exists(started));
+		}
+	}
+
+	[Fact]
+	public void StartsOnAPageNamedInAnyCase()
+	{
+		string started = FakeWindows();
+		using (Start("StartMC=1\nStartPage=scheduled RECORDINGS\n"))
+		{
+			// The name matches the scheduled recordings page, 7, without regard to case.
+			Assert.True(Pump(() => File.Exists(started), 5));
+			Assert.Equal("/nav:7\n", File.ReadAllText(started));
 		}
 	}
 
